The radio button control for the fliplist actions column is harder to read than it needs to be. The shared client script is assembled by about fifty separate appends each time it is asked for. The script registration is wrapped in a guard that looks up a different registration slot from the one it writes to. The postback handler carries a type check that can never fail, a nested validation test and a doubled region. Please simplify these parts so the emitted page markup, the script text and the raised commands stay exactly as they are today.

The control emits one radio input per grid row and, in pre-render, registers a shared script block plus one array entry per row. The script comes from the static ClientScript property. Its getter starts from an empty string and performs a long chain of `script += "..."` statements, one per line of JavaScript, then returns the result. Every call rebuilds the same text, even though nothing in it depends on the instance or the request. Pre-render reads the property on every row, so a grid with twenty rows assembles the same string twenty times.

The sequence of appends is also the noisiest part of the class. The real content, the JavaScript, is buried behind a repeated `script += ` prefix on every line. That makes it harder to see what the browser actually receives. I want the script to read as one value: a single constant built from adjacent string literals joined with `+`. The C# compiler folds a concatenation of literals into one literal at compile time, so the property can simply return that constant. No per-call work remains, and each source line holds just the text it contributes.

I considered a verbatim string instead, because it would read even more like the script itself. That would change the emitted text, though. The script lines currently end in a bare `\n`, the opening script tag has no newline after it, and some lines keep deliberate trailing spaces, such as `GlobalID = i ; ` and the closing `}` followed by spaces. A verbatim literal would take its line endings and indentation from the source file. It would probably introduce carriage returns and different leading whitespace. The brief is to leave the output untouched, so I keep every literal character for character, escapes included. I only replace the `script +=` scaffolding with `+` between the pieces. The C# comment that explains the lookup function can stay between the literals, because comments are allowed inside an expression.

I keep ClientScript as a protected static property rather than turning it into a public constant. Pre-render refers to it by that name, and a subclass may do the same. Only its body changes, to return the private constant. The existing summary about the layout of each action value still describes the script, so it moves onto the constant. The property gets a short summary of its own.

The second weak spot is the registration in OnPreRender. It is guarded by `Page.ClientScript.IsClientScriptBlockRegistered("fliplist_actions_handler")`, and the single-argument overload checks the key under the page's type. The registration that follows uses `GetType()`, so it writes under this control's type. The guard therefore looks at a slot that this code never fills. It is probably false on every row, and it is not what keeps the block from repeating. What keeps it single is the script manager itself: RegisterClientScriptBlock ignores a second registration with the same type and key. Dropping the guard and calling RegisterClientScriptBlock directly keeps the current behaviour, one block however many rows there are. It also removes a check that suggests a protection it does not provide. The comment there claims the key is what makes the script appear once. I rewrite it to say that the manager keeps one block per type and key, and I keep the remark that the script text carries its own script tags.

One edge case belongs with that. If some other code on a page registered a block under the page's own type with the key `fliplist_actions_handler`, the old guard would have skipped this registration and the new code would not. Nothing in this class does that, and the key is specific to the fliplist, so this is probably not relied on anywhere. Even then, the new behaviour would only add the script that the radios need to work.

RaisePostBackEvent has three smaller problems. It tests `if( this is IPostBackEventHandler )` before raising Command. The class declares that it implements IPostBackEventHandler, so the test is always true, and the compiler probably warns about it as well. The body can run unconditionally. Validation is written as an outer `null != act` test wrapping an inner `act.CausesValidation` test. `null != act && act.CausesValidation` says the same thing, and the short-circuit still keeps the property read away from a null action. Finally, the handler sits inside two nested regions, "IPostBackEventHandler Members" and "IPostBackEventHandler", which close with two `#endregion` lines in a row. One region is enough, so the inner pair goes.

The order of work in the handler must not change. The argument is still split at the first question mark only when that mark is past the first character. The action is still looked up by the shortened ID. Validation still runs before Command is raised. CommandArgument is still read after Page.Validate. I pass CommandArgument straight into the CommandEventArgs instead of through a local, which is the same value read at the same moment. The comment saying an unknown ID skips validation but still raises Command with the full argument stays true, because the new condition falls through to the unconditional OnCommand.

Take the postback argument `flip?suspend`, where the action `flip` exists and asks for validation. Today i is 4, actionID becomes `flip`, FindAction returns the action, both nested conditions hold and Page.Validate runs. The always-true type check passes and Command fires with name `flip?suspend` and the row's stored argument. With the new lines the combined condition holds, Page.Validate runs, and Command fires with the same name and argument. For `?x`, IndexOf returns 0, the argument stays whole, and FindAction looks up `?x`. If that is unknown, neither version validates, and both raise Command named `?x`.

For the script, take the fragment around the button lookup. Today the getter appends `"        var btn = document.getElementById( btnid );\n"` to the growing string. In the new code the same literal is one operand of the constant's concatenation. Since every operand matches the old appended literal in content and order, the resulting string is identical. It still opens with `<script language="JavaScript">` directly followed by `function fliplist_action_selection_changed( recordid ) {` and still ends with `}                \n</script>`.

I leave prepareActionValues alone, even though its comma bookkeeping also looks like a candidate. It only adds a separator once the accumulated text is non-empty, so an action that renders an empty value in first position is silently absorbed. A join over a list would emit a leading comma in that case. That would be a visible change in the array declaration, and it is not part of this cleanup.

A test should pin down three things. The first is that the string returned by ClientScript equals, character for character, the text produced before the change. A stored copy of the old output would serve as the reference. The second is that a page with several bound rows contains the fliplist script block exactly once and one `fliplist_record_actions_list` entry per radio. The third is that RaisePostBackEvent validates only for a known action whose CausesValidation is set, and raises Command with the unsplit event argument and the view-state CommandArgument for known IDs, unknown IDs and arguments that start with a question mark.

The call site in ActionsColumn constructs the radio, sets EncodeUrl and ColumnId, and subscribes HandlePostbackCommand to Command. None of those members changes name, type or behaviour, so that code compiles and receives the same events as before.

@@ -60,13 +60,10 @@
 			}
 			base.OnPreRender(e);
 
-            // Register the client script block
-              if (!Page.ClientScript.IsClientScriptBlockRegistered("fliplist_actions_handler")) {
-                    // Registering under one key emits the shared script once, however many rows
-                    // there are; the script text carries its own script tags because this overload
-                    // adds none.
-                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "fliplist_actions_handler", ClientScript);
-            }
+            // Register the client script block. The script manager keeps one block per type and
+            // key, so every row may register it and the shared script is still emitted once; the
+            // script text carries its own script tags because this overload adds none.
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "fliplist_actions_handler", ClientScript);
 
             // Each radio adds one element to fliplist_record_actions_list, e.g. ClientID
             // g_ctl02_rb with values a, b gives new Array('g_ctl02_rb', new Array(a, b)); a null
@@ -151,72 +148,71 @@
         /// optional text. The text replaces the button's label only when it is a string, and a
         /// disabled button gets an empty href.
         /// </summary>
+        private const string ClientScriptText =
+            "<script language=\"JavaScript\">" +
+            "function fliplist_action_selection_changed( recordid ) {\n" +
+            " var GlobalID = -1;\n" +
+            "    var record_actions = find_fliplist_record_action( recordid );\n" +
+            "    if ( record_actions == null ) return;\n" +
+            "\n" +
+            "    var i;\n" +
+            "    for ( i = 0; i < record_actions.length; i++ ) {\n" +
+            "        var actions = record_actions[i];\n" +
+            "        \n" +
+            "        var btnid      = actions[0];\n" +
+            "        var btnenabled = actions[1];\n" +
+            "        var btnurl     = actions[2];\n" +
+            "        var btntext    = actions[3];\n" +
+            "        \n" +
+            "        var btn = document.getElementById( btnid );\n" +
+            "        if ( btnenabled ) {\n" +
+            "            btn.className = \"actionBar-button-enabled\";\n" +
+            "            btn.disabled = false;\n" +
+            "            btn.href      = btnurl; \n" +
+            "        } else {\n" +
+            "            btn.className = \"actionBar-button-disabled\";\n" +
+            "            btn.disabled  = true;\n" +
+            "            btn.href      = \"\"; \n" +
+            "        }\n" +
+            "        \n" +
+            "        if ( typeof(btntext) == \"string\" ) {\n" +
+            "            btn.innerText = btntext;\n" +
+            "        }\n" +
+            "    }\n" +
+            "}\n" +
+            "\n" +
+            // Finds the record's action list by linear search on the client ID; an unknown ID
+            // returns null, so the click changes nothing.
+            "function find_fliplist_record_action( recordid ) {\n" +
+            "    var i;\n" +
+            "    for ( i = 0; i < fliplist_record_actions_list.length; i++ ) {\n" +
+            "        var record_actions = fliplist_record_actions_list[i];\n" +
+            "        if ( recordid == record_actions[0] ){\n" +
+            "            GlobalID = i ; \n" +
+            "            return record_actions[1];\n" +
+            "        }\n" +
+            "    }\n" +
+            "    return null;\n" +
+            "}                \n" +
+            "</script>";
+
+        /// <summary>
+        /// The shared script, folded into a single literal at compile time.
+        /// </summary>
         protected static string ClientScript
         {
+            get { return ClientScriptText; }
+        }
+
+        public event CommandEventHandler Command;
+
+        /// <summary>
+        /// Holds the row's DataField value in view state and is passed as the argument of Command.
+        /// </summary>
+        public Object CommandArgument
+        {
             get
             {
-                string script = "";
-
-                script += "<script language=\"JavaScript\">";
-                script += "function fliplist_action_selection_changed( recordid ) {\n";
-                script += " var GlobalID = -1;\n";
-                script += "    var record_actions = find_fliplist_record_action( recordid );\n";
-                script += "    if ( record_actions == null ) return;\n";
-                script += "\n";
-                script += "    var i;\n";
-                script += "    for ( i = 0; i < record_actions.length; i++ ) {\n";
-                script += "        var actions = record_actions[i];\n";
-                script += "        \n";
-                script += "        var btnid      = actions[0];\n";
-                script += "        var btnenabled = actions[1];\n";
-                script += "        var btnurl     = actions[2];\n";
-                script += "        var btntext    = actions[3];\n";
-                script += "        \n";
-                script += "        var btn = document.getElementById( btnid );\n";
-                script += "        if ( btnenabled ) {\n";
-                script += "            btn.className = \"actionBar-button-enabled\";\n";
-                script += "            btn.disabled = false;\n";
-                script += "            btn.href      = btnurl; \n";
-                script += "        } else {\n";
-                script += "            btn.className = \"actionBar-button-disabled\";\n";
-                script += "            btn.disabled  = true;\n";
-                script += "            btn.href      = \"\"; \n";
-                script += "        }\n";
-                script += "        \n";
-                script += "        if ( typeof(btntext) == \"string\" ) {\n";
-                script += "            btn.innerText = btntext;\n";
-                script += "        }\n";
-                script += "    }\n";
-                script += "}\n";
-                script += "\n";
-                // Finds the record's action list by linear search on the client ID; an unknown ID
-                // returns null, so the click changes nothing.
-                script += "function find_fliplist_record_action( recordid ) {\n";
-                script += "    var i;\n";
-                script += "    for ( i = 0; i < fliplist_record_actions_list.length; i++ ) {\n";
-                script += "        var record_actions = fliplist_record_actions_list[i];\n";
-                script += "        if ( recordid == record_actions[0] ){\n";
-                script += "            GlobalID = i ; \n";
-                script += "            return record_actions[1];\n";
-                script += "        }\n";
-                script += "    }\n";
-                script += "    return null;\n";
-                script += "}                \n";
-                script += "</script>";
-
-                return script;
-            }
-        }
-
-        public event CommandEventHandler Command;
-
-        /// <summary>
-        /// Holds the row's DataField value in view state and is passed as the argument of Command.
-        /// </summary>
-        public Object CommandArgument
-        {
-            get
-            {
                 return ViewState[ "CommandArgument" ];
             }
             set
@@ -226,8 +222,6 @@
         }
 
         #region IPostBackEventHandler Members
-
-        #region IPostBackEventHandler
 
         public void RaisePostBackEvent(string eventArgument)
         {
@@ -248,23 +242,17 @@
             // unsplit argument as the command name.
             IAction act = _actionBarColumn.Actions.FindAction( actionID );
 
-            if( null != act )
-            {
-                if( act.CausesValidation )
-                {
-                    // Go through all validators and mark them as
-                    // dirty. This makes sure, they all get
-                    // validated and we don't accidentally
-                    // notice one of them being clean from a
-                    // previous cycle.
-                    Page.Validate();
-                }
-            }
-            if( this is IPostBackEventHandler )
-            {
-                object argument = CommandArgument;
-                OnCommand( new CommandEventArgs( eventArgument, argument ) );
-            }
+            if( null != act && act.CausesValidation )
+            {
+                // Go through all validators and mark them as
+                // dirty. This makes sure, they all get
+                // validated and we don't accidentally
+                // notice one of them being clean from a
+                // previous cycle.
+                Page.Validate();
+            }
+
+            OnCommand( new CommandEventArgs( eventArgument, CommandArgument ) );
         }
 
         /// <summary>
@@ -277,7 +265,6 @@
                 Command( this, e );
             }
         }
-        #endregion
         #endregion
     }
 }
